The foot gizmo drawer repeats the same left-or-right choice almost everywhere it needs something about a foot. The analyzer is chosen again for each reading, the legacy drawer writes out its whole property read once per side, and the small per-foot height values are typed out twice as bare numbers. A later adjustment could easily reach one copy and miss another, leaving the markers inconsistent. Please make each left/right choice exist once, with the height values named and explained. Gizmo positions and lock states must stay exactly as they are, for both drawers.

The drawer answers one question over and over: which foot is this? GetFootPosition asks it twice, once to call LowestWorldPoint and once to call FootCenterWorldPoint, and GetFootLock asks it again to read isLocked. Each time both analyzer fields are spelled out with the member access repeated on either side of the conditional. Nothing is wrong with the results today, but a swapped field in one of those copies would compile cleanly and mix one foot's height with the other foot's centre.

The height values have the same problem in a worse form, because they are bare literals. GetLockedFootPosition subtracts 0.003 or 0.002 after rounding to the snap multiple, and in the else branch it assigns 0.003 or 0.002 directly. These are the same pair used with opposite effect: a small drop below the snapped height, or a small fixed height when there is no snapping. Only the comment in the else branch says why left and right differ, so someone tuning the snapped branch could change one pair and leave the other behind.

I want one private lookup, GetFootAnalyzer, that turns the isLeft flag into an analyzer. GetFootPosition then picks the analyzer once and takes both readings from it, so the two readings cannot come from different feet. The base GetFootLock becomes a plain isLocked read on the same lookup. The order of the two readings stays as it is, lowest point first and centre second, and the fields are readonly, so choosing once instead of twice cannot give a different analyzer.

For the heights I give the two numbers names as constants beside GIZMO_SCALE_MULTIPLIER, and choose between them once at the top of GetLockedFootPosition. Both branches then use that local, one subtracting it and the other assigning it. I considered folding the branches further, for instance by starting from a base height of zero and applying a signed offset, but the sign really does differ between them and hiding that would make the method harder to read. Keeping the two assignments visible is the clearer form.

Another option is to bundle analyzer and offset into a small per-foot object and pass that around instead of a bool. That would remove even the remaining conditionals, but GetFootLock is protected virtual and takes isLeft, and the legacy drawer overrides it with that signature. The program also hands drawers around by the base type when registering them per layer, so I prefer to leave the class surface alone. The lookup stays private because the legacy override reads its lock state from paths and has no use for an analyzer.

The legacy override has its own copy of the pattern: the cast, targetProperty and GetValue are all written twice. I choose the path first and then do the read once. Only the chosen path is touched, exactly as before, so a problem with the other foot's path still does not surface when asking about this one. The cast to bool stays where it is, so a value of another type fails the same way it does now.

Taking a measured height of 0.37 with snapping active and a snap value of 0.25, the present lines round 1.48 to 1, giving 0.25, and then subtract the side's literal, so the left foot lands at about 0.247 and the right at about 0.248. The new lines do the same arithmetic with the named values and give the same heights. With snapping off, the same 0.37 is discarded and the result is 0.003 for left and 0.002 for right, both now and afterwards.

A test should pin those four heights, since they cover both branches for both feet. It should also give the two analyzers clearly different centre points, lowest points and lock flags, and check that every value for a foot comes from its own analyzer. For the legacy drawer, two paths holding opposite bool values are enough to catch a swapped side. Driving the snapped branch needs an active ActorClip, which probably takes some scene setup.

@@ -22,6 +22,13 @@
         /// </summary>
         private const float GIZMO_SCALE_MULTIPLIER = .175f;
 
+        /// <summary>
+        /// Small per-foot heights: subtracted from a snapped Y, or used as the Y itself when snap
+        /// space is off. They differ so the two markers do not share the same Y at equal heights.
+        /// </summary>
+        private const float LEFT_FOOT_HEIGHT_OFFSET = 0.003f;
+        private const float RIGHT_FOOT_HEIGHT_OFFSET = 0.002f;
+
         private readonly BipedGaitFootAnalyzerComponent _leftFootAnalyzer;
         private readonly BipedGaitFootAnalyzerComponent _rightFootAnalyzer;
 
@@ -44,13 +51,9 @@
         /// </summary>
         private Vector3 GetFootPosition(bool isLeft)
         {
-            var footLowestWorldPosition = isLeft
-                ? _leftFootAnalyzer.LowestWorldPoint()
-                : _rightFootAnalyzer.LowestWorldPoint();
-
-            var footCenterLowestWorldPosition = isLeft
-                ? _leftFootAnalyzer.FootCenterWorldPoint()
-                : _rightFootAnalyzer.FootCenterWorldPoint();
+            var footAnalyzer = GetFootAnalyzer(isLeft);
+            var footLowestWorldPosition = footAnalyzer.LowestWorldPoint();
+            var footCenterLowestWorldPosition = footAnalyzer.FootCenterWorldPoint();
 
             Vector3 footPosition = new Vector3(
                 footCenterLowestWorldPosition.X,
@@ -66,7 +69,16 @@
         /// </summary>
         protected virtual bool GetFootLock(bool isLeft)
         {
-            return isLeft ? _leftFootAnalyzer.isLocked : _rightFootAnalyzer.isLocked;
+            return GetFootAnalyzer(isLeft).isLocked;
+        }
+
+        /// <summary>
+        /// Single place that maps the side flag to its analyzer, so all readings for a foot come
+        /// from the same one.
+        /// </summary>
+        private BipedGaitFootAnalyzerComponent GetFootAnalyzer(bool isLeft)
+        {
+            return isLeft ? _leftFootAnalyzer : _rightFootAnalyzer;
         }
 
         /// <summary>
@@ -79,6 +91,8 @@
         {
             var lockedFootPosition = footPosition;
 
+            var heightOffset = isLeft ? LEFT_FOOT_HEIGHT_OFFSET : RIGHT_FOOT_HEIGHT_OFFSET;
+
             // Only changes Y value of the position.
             // Has Snap Space
             if (activeClip is ActorClip actorClip &&
@@ -89,14 +103,13 @@
                 float snapSpaceMultiple = snapSpaceValue;
                 lockedFootPosition.y = Mathf.Round(lockedFootPosition.y / snapSpaceMultiple) * snapSpaceMultiple;
 
-                // Add a small offset for the foot lock
-                lockedFootPosition.y -= isLeft ? 0.003f : 0.002f;
+                // Lower the snapped height by the small per-foot offset
+                lockedFootPosition.y -= heightOffset;
             }
             else
             {
-                // Left and right get different fixed heights, 0.003 and 0.002, so the two markers
-                // do not share the same Y in this branch.
-                lockedFootPosition.y = isLeft ? 0.003f : 0.002f;
+                // Without snapping, the per-foot offset is the height itself.
+                lockedFootPosition.y = heightOffset;
             }
 
             return lockedFootPosition;
@@ -139,9 +152,8 @@
         /// </summary>
         protected override bool GetFootLock(bool isLeft)
         {
-            return isLeft
-                ? (bool)leftFootPath.targetProperty.GetValue()
-                : (bool)rightFootPath.targetProperty.GetValue();
+            var footPath = isLeft ? leftFootPath : rightFootPath;
+            return (bool)footPath.targetProperty.GetValue();
         }
     }
 }
